Progress reports for a game always reach presenters marked as a Normal request, whatever kind of request started the update. Update-state and completion results carry their own request type, so a presenter can be told one thing when an update changes state and another while it progresses. Progress reports should carry the request type that the game's latest update state reported, separately for each game. Once the update completes, that type must no longer apply. A game with no reported state, or none since its last completion, should still give Normal. The fixed 100 and the update mode stay as they are.

UpdateProgressChanged builds a GameJobProgress from four things: a fixed 100, the progress itself, the update mode looked up by game id, and the literal UpdateRequestType.Normal. Three of these are explained by the header or by the comment above the call, but the last is simply a constant. Nothing about the game or the running update can influence it, so a presenter that treats request types differently gets no help from progress reports.

The information does pass through this class. UpdateStateChanged receives a GameUserStateResult, and that object has an UpdateRequestType of its own. ToJobResult probably copies it into the job result the presenters receive. So for an update that is not Normal, the presenters are likely told the right type on a state change and then Normal on every progress report that follows. The cause is that the handler lets go of the type once it has forwarded the result.

The progress object would be the most direct source, but all I see used from it is GameId, and I have no ground for assuming it carries a request type. The progress context is the next candidate, since the update mode already lives there. That would mean a new member on a type this class only consumes, and a game without a context would still lose its type. Keeping the value in the handler, keyed by game id, avoids both problems.

I use a ConcurrentDictionary from string to UpdateRequestType. State changes and progress may well arrive on different threads, and updates of several games can overlap, so a single field or a plain dictionary would be wrong. The key is the same game id that the mode lookup uses. Each state change overwrites the entry, so the latest reported type wins, and no game can affect another's progress.

The order inside UpdateStateChanged matters. The type has to be stored before OnUpdateStateChanged is called, because a presenter may react in a way that leads to progress immediately, and that progress should already see the new type. It goes after SetStatus, which keeps the existing sequence of status first and notification last.

Completion needs the opposite operation. If the entry outlived the update, a later one that reports progress before any state would inherit the old type. I therefore drop it in UpdateProgressCompleted, and I do so before OnProgressCompleted. Were it dropped afterwards, a presenter that starts a new update from inside the completion call could have its fresh type recorded and then wiped. The completion result itself is unaffected, since it is built from result and not from the stored value.

Take game "g1" with a state change whose request type is some non-Normal value R, followed by one progress report. Under the present lines that report is built with 100, the progress, the mode and Normal. Under the new ones it is built with 100, the same progress, the same mode and R. If "g1" then completes and another progress report comes in, the lookup finds nothing and the type is Normal again. A report for "g2", which has had no state change, gives Normal both now and afterwards.

One edge is the null id. A ConcurrentDictionary throws on a null key, while today a progress report with a null GameId only depends on how the context manager treats it. I do not want the new bookkeeping to introduce an exception there, so remembering and forgetting skip a null id and reading falls back to Normal. An update that stops without a completion result keeps its entry until the next state change or completion for that game. The next update probably announces a state first and so overwrites it, which makes this acceptable, and guessing from status values which ones mean "over" would be riskier.

There is one assumption to check outside this class: the handler has to be a shared instance. If it were created anew for each use, the dictionary would start empty and progress would fall back to Normal, which is no worse than today but would not deliver the feature. A static dictionary would remove that dependency, but it would also leak state between instances and between tests, so I prefer the instance field. The header comment and the comment in UpdateProgressChanged also have to describe the new source of the type, as the header now promises a Normal request type.

Tests should pin the type handed to OnProgressChanged: R after a state change with R, the second type after two differing state changes, Normal before any state and Normal after completion. Two interleaved games should keep their own types. A presenter fake that calls UpdateStateChanged from within OnProgressCompleted is worth having, because it fixes the order of forgetting and notifying. Each case should also assert that the first argument remains 100 and that the mode still comes from GetUpdateMode.

@@ -1,7 +1,9 @@
 /*
  * Applies game state results to game users and to per-game progress contexts, then forwards them
  * to the presenter service provider. Run, update-state and completion results become GameJobResult
- * objects; progress reports become GameJobProgress with a fixed 100 and a Normal request type.
+ * objects; progress reports become GameJobProgress with a fixed 100 and the request type that the
+ * game's latest update-state result carried, or Normal when there is none. This handler keeps those
+ * request types itself, from an update-state result until the game's completion result.
  * Per-game update mode and service status live in contexts that the progress context manager looks
  * up by game id. Every read or write of a context handles a game that has none.
  */
@@ -25,6 +27,11 @@
         private readonly IGameUserContext _gameUserContext;
         private readonly IPresenterServiceProvider _presenterServiceProvider;
         private readonly IProgressContextManager _progressContextManager;
+
+        /// <summary>
+        /// Request types of the updates in progress, by game id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UpdateRequestType> _updateRequestTypes = new ConcurrentDictionary<string, UpdateRequestType>();
 
         public GamePlayStateHandler(IGameUserContext gameUserContext, IPresenterServiceProvider presenterServiceProvider, IProgressContextManager progressContextManager)
         {
@@ -70,8 +77,11 @@
         public void UpdateProgressChanged(GameStateProgress progress)
         {
             // The first argument is always 100. The update mode comes from the game's context, or
-            // is None when the game has no context.
-            _presenterServiceProvider.OnProgressChanged(new GameJobProgress(100, progress, GetUpdateMode(progress.GameId), UpdateRequestType.Normal));
+            // is None when the game has no context. The request type is the one last reported with
+            // the game's update state, or Normal when there is none.
+            var updateMode = GetUpdateMode(progress.GameId);
+            var updateRequestType = GetUpdateRequestType(progress.GameId);
+            _presenterServiceProvider.OnProgressChanged(new GameJobProgress(100, progress, updateMode, updateRequestType));
         }
 
         public void UpdateProgressCompleted(GameUserStateResult result)
@@ -79,12 +89,17 @@
             // The context's status is written first, so the context already holds the new status
             // when presenters are notified.
             SetStatus(result);
+
+            // Forgotten before presenters are notified, so that an update they start in response
+            // keeps the request type it reports.
+            ForgetUpdateRequestType(result.GameId);
             _presenterServiceProvider.OnProgressCompleted(ToJobResult(result));
         }
 
         public void UpdateStateChanged(GameUserStateResult result)
         {
             SetStatus(result);
+            RememberUpdateRequestType(result.GameId, result.UpdateRequestType);
             _presenterServiceProvider.OnUpdateStateChanged(ToJobResult(result));
         }
 
@@ -101,6 +116,38 @@
         }
 
         private UpdateMode GetUpdateMode(string gameId) => _progressContextManager.Get(gameId)?.UpdateMode ?? UpdateMode.None;
+
+        /// <summary>
+        /// Normal when the game has reported no update state since its last completion.
+        /// </summary>
+        private UpdateRequestType GetUpdateRequestType(string gameId)
+        {
+            if (gameId != null && _updateRequestTypes.TryGetValue(gameId, out var updateRequestType))
+            {
+                return updateRequestType;
+            }
+
+            return UpdateRequestType.Normal;
+        }
+
+        /// <summary>
+        /// The latest request type replaces an earlier one of the same game.
+        /// </summary>
+        private void RememberUpdateRequestType(string gameId, UpdateRequestType updateRequestType)
+        {
+            if (gameId != null)
+            {
+                _updateRequestTypes[gameId] = updateRequestType;
+            }
+        }
+
+        private void ForgetUpdateRequestType(string gameId)
+        {
+            if (gameId != null)
+            {
+                _updateRequestTypes.TryRemove(gameId, out _);
+            }
+        }
 
         /// <summary>
         /// Only the context's status changes here; game users keep theirs, unlike in
